When a device is excluded from driver offers, a scan item only records that it was excluded, never why. The driver list can show "Excluido" but cannot explain whether the user excluded the device or a rule blocked it. A finished scan also cannot say how many devices were skipped or for which reasons. Its summary reports outdated, stable, problem and unsigned devices, but exclusions are missing.

Excluded items should carry a plain-language reason, and there should be a simple way to mark an item as excluded with one. A scan result should report how many devices were excluded and break that number down by reason. Existing counts must not change.

Today `DriverScanItem` has a bare `Excluded` flag. `ScanResult` exposes four derived counters: `OutdatedCount`, `StableCount`, `ProblemCount` and `UnsignedCount`. `OutdatedCount` already filters out excluded items with `!i.Excluded`, so exclusion clearly matters to the summary. Still, nothing reports the excluded devices themselves, and nothing records a reason. The driver row view model only knows the item is excluded and returns "Excluido". A user who sees that cannot tell why a device they expected to update was skipped.

I want one optional string on the item, `ExclusionReason`, as an init-only property next to `Excluded`. It should not be a new positional parameter. `DriverScanItem` is a nominal record with `required` init properties, so adding an optional init property leaves every existing object initializer compiling and behaving the same. Items built without it just have a null reason. I use a free-text string rather than an enum of reasons. The rest of this file already carries user-facing Spanish text (`OperationResult.Message`, `ScanProgress.Message`, `CatalogStatus`), so the reason can go straight to the UI without a translation table here.

Keeping `Excluded` and `ExclusionReason` consistent is up to whoever builds the item. To make the common path easy, I add a small `AsExcluded(reason)` method that returns `this with { Excluded = true, ExclusionReason = ... }`. It trims the reason and turns an empty or whitespace-only reason into null, so blank strings never show up as a "reason" in the UI. The init setters stay public. An item could therefore still have a reason while `Excluded` is false, and the aggregate below deliberately ignores such a stray reason.

On `ScanResult` I add `ExcludedCount` and `ExclusionReasons`. `ExcludedCount` counts every item with `Excluded` set. `ExclusionReasons` groups the excluded items by reason and maps each reason to how many devices share it. Items excluded without a recorded reason are grouped under the fixed label "Sin motivo indicado". That way the per-reason counts always add up to `ExcludedCount`, and the UI never has to render a null key. The label is a private constant, because callers only ever see it as a dictionary key. A lookup-style type was an option, but `IReadOnlyDictionary<string, int>` is enough for a summary line and needs nothing beyond LINQ, which the file already relies on through `Count`.

Here is an example. Take three items: one not excluded, one excluded via `AsExcluded("Excluido por el usuario")`, and one with `Excluded = true` set directly and no reason. Under the present lines, a caller would have to filter `Items` itself to learn that two devices were excluded, and no reason is available at all. Under the new lines, `ExcludedCount` is 2. `ExclusionReasons` holds "Excluido por el usuario" → 1 and "Sin motivo indicado" → 1. `AsExcluded("   ")` gives an item with `Excluded` true and `ExclusionReason` null, which lands in the fallback group.

The existing counters are untouched. `OutdatedCount` still skips excluded items, and `StableCount`, `ProblemCount` and `UnsignedCount` still include excluded items. This matters because the repository persists outdated, stable and problem counts, and I do not want stored values to shift. The new properties are computed on the fly and are not persisted. No column or stored format changes, and nothing in the repository needs touching. The property is also separate from `IsStable`: an excluded healthy device is still reported as stable, as it is now.

The scan engine is probably where exclusions are decided. It would later switch to `AsExcluded` so reasons actually get filled in. The driver row could then show the reason after "Excluido". Both are follow-ups and outside this file.

A test should cover four things. `AsExcluded` sets both properties, trims the reason and nulls a blank one. `ExcludedCount` matches the number of excluded items. The values in `ExclusionReasons` sum to `ExcludedCount`, with reason-less items under the fallback label. A non-excluded item that carries a reason does not appear in `ExclusionReasons`. A final check should confirm that `OutdatedCount` and `StableCount` come out the same as before for a mixed list.

@@ -37,11 +37,25 @@
     /// <summary>True if the device was excluded from offers.</summary>
     public bool Excluded { get; init; }
 
+    /// <summary>
+    /// Why the device was excluded from offers (Spanish, plain language), e.g. a user exclusion
+    /// or a policy rule. Null when <see cref="Excluded"/> is false or no reason was recorded.
+    /// </summary>
+    public string? ExclusionReason { get; init; }
+
     /// <summary>True when a newer, non-blocked driver is available than the installed one.</summary>
     public bool IsOutdated => Compatibility is { IsNewerThanInstalled: true, Classification: not CompatibilityClass.Blocked };
 
     /// <summary>True when the device has no problem, a driver installed, and is up to date.</summary>
     public bool IsStable => !Device.HasProblem && !IsOutdated && Device.Driver is not null;
+
+    /// <summary>Returns a copy of this item marked as excluded, recording why.</summary>
+    /// <param name="reason">Plain-language reason shown to the user; blank means no reason.</param>
+    public DriverScanItem AsExcluded(string reason) => this with
+    {
+        Excluded = true,
+        ExclusionReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim(),
+    };
 }
 
 /// <summary>Outcome of a hardware scan.</summary>
@@ -82,4 +96,19 @@
 
     /// <summary>Count of devices whose installed driver is reported as unsigned.</summary>
     public int UnsignedCount => Items.Count(static i => i.Device.Driver?.IsSigned == false);
+
+    /// <summary>Count of devices excluded from offers.</summary>
+    public int ExcludedCount => Items.Count(static i => i.Excluded);
+
+    /// <summary>
+    /// Excluded devices grouped by reason, with how many devices share each reason.
+    /// Devices excluded without a recorded reason are grouped under "Sin motivo indicado",
+    /// so the values always add up to <see cref="ExcludedCount"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ExclusionReasons => Items
+        .Where(static i => i.Excluded)
+        .GroupBy(static i => i.ExclusionReason ?? NoExclusionReason)
+        .ToDictionary(static g => g.Key, static g => g.Count());
+
+    private const string NoExclusionReason = "Sin motivo indicado";
 }
